When a card is misplaced, the feedback text only ever says how far off the card was, through the "PlacedCardFail" keys with a distance suffix, or the generic fallback. The placement check already knows which side the correct slot is on, since its signed distance is positive when the slot lies further right. That direction is thrown away before the feedback is chosen. Players should be able to get hints such as "too far left" when the localisation table provides them. Tables without these texts must keep showing exactly what they show today.

CheckCardPlacement works out a signed m_distance from the drop index to the nearest valid slot. The CardPlacement struct documents that a positive value means the correct slot lies further right. ResolvePlacedCard then keeps only Math.Abs(cardPlacement.m_distance) in m_failDistance. ShowMistake builds "PlacedCardFail" plus that number, checks HasText("Game", …), and otherwise falls back to "PlacedCardFail". So the side information exists for exactly one step and is lost before anything reaches the player. That gap is why the feedback cannot say which way the card should have gone.

The natural fix is to store the sign next to the absolute distance. I add an m_failDirection field, set from Math.Sign(cardPlacement.m_distance) in the same else branch that sets m_failDistance. It holds 1 for further right, -1 for further left and 0 when there is no side. I keep m_failDistance as the absolute value rather than making it signed. Subclasses and the existing key scheme depend on that value, and a signed value would produce keys like "PlacedCardFail-2" that no table has today.

Choosing the key becomes a lookup through a short list of candidates, most specific first. When there is a direction, the list starts with the base key plus "Right" or "Left" plus the distance, then the base key plus the direction alone. After those come the existing distance key and finally the plain "PlacedCardFail". The first candidate the Game table reports through HasText wins. Since "PlacedCardFail" is also the last resort today, a table without any direction keys resolves to exactly the same text as now.

I put this lookup in its own protected method, GetMistakeFeedbackKey, placed just before ShowMistake. A subclass such as the multiplayer controller can then reuse the selection without replaying the wrong-placement animation. The alternative is to grow the if/else ladder inside the PlayWronglyPlaced delegate. That would need three nested HasText checks and would be harder to read than a loop over candidates. ShowMistake itself shrinks to one GetGameText call on the chosen key, and it still passes the text to ShowFeedbackText and invokes the callback as before.

Here is a worked example. The row values are 10, 20, 30, and a card of value 25 is dropped at index 0. The only valid slot is 2, so m_distance is 2. Today m_failDistance is 2, the code tries "PlacedCardFail2" and then falls back to "PlacedCardFail". With the new lines m_failDirection is 1. The keys tried in order are "PlacedCardFailRight2", "PlacedCardFailRight", "PlacedCardFail2" and "PlacedCardFail".

A second example mirrors the first. A card of value 5 is dropped at the end of that row, at index 3. The valid slot is 0, but -3 is not strictly nearer than the starting value of 3, so the distance stays 3. Today it would look for "PlacedCardFail3". Now it first looks for "PlacedCardFailRight3" and then "PlacedCardFailRight", then continues as before.

The zero case has to be considered. ResolvePlacedCard only reaches the else branch when m_wellPlaced is false, meaning the drop index is not among the valid placements. With at least one valid slot, the nearest one then differs from the index, so the distance is non-zero. An empty row always makes slot 0 valid. If m_validPlacements were ever empty, the distance would stay at the placed count, which is still non-negative. Even so, I treat a zero sign as "no direction" and skip the directional candidates, so nothing strange like "PlacedCardFailLeft0" is looked up.

m_failDistance is never reset on success, and m_failDirection behaves the same way. Both are overwritten each time a card is misplaced, and ShowMistake is only meaningful after such a failure, so stale values are not a new concern.

Comments need to follow the change. The class header lists the shared state and should mention the new field. The m_failDistance summary should say it works together with the direction. The comment at the top of ResolvePlacedCard should say the direction is stored too. The comment in ShowMistake describing the two-step key fallback becomes false and is replaced. No caller-visible signature changes. ShowMistake still takes an Action, ResolvePlacedCard keeps its parameters, and the new method is protected, so the existing subclasses compile untouched.

A test should pin down the order of preference. With only "PlacedCardFail" in the table, every miss yields that text. With "PlacedCardFail2" present, the 25-at-index-0 case yields it. With "PlacedCardFailRight" present, that case prefers it over "PlacedCardFail2", and so does the 5-at-end case, because its direction also comes out as right. A forced zero direction should fall straight to the distance and generic keys.

@@ -4,8 +4,9 @@
  * then respond to drags and drops. CheckCardPlacement compares a dragged card's x position and
  * sort value with the placed row to find its drop index, the slots that keep the row ordered, and
  * the signed distance to the nearest such slot. The Resolve, Show, Reveal and Ditch steps chain
- * animations through callbacks and share m_placedCard, m_placedCardIndex, m_failDistance and
- * m_gameEnded. Until the game ends, the back button asks the player to confirm a forfeit.
+ * animations through callbacks and share m_placedCard, m_placedCardIndex, m_failDistance,
+ * m_failDirection and m_gameEnded. Until the game ends, the back button asks the player to
+ * confirm a forfeit.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,14 @@
         protected int m_placedCardIndex = 0;
         /// <summary>
         /// Absolute distance from the last misplaced card to its nearest valid slot; ShowMistake
-        /// uses it to choose the feedback text.
+        /// uses it, together with m_failDirection, to choose the feedback text.
         /// </summary>
         protected int m_failDistance = 0;
+        /// <summary>
+        /// Side on which the last misplaced card's nearest valid slot lies: 1 for further right,
+        /// -1 for further left, 0 when there is no side.
+        /// </summary>
+        protected int m_failDirection = 0;
         protected bool m_gameEnded;
         protected bool m_mistaking;
 
@@ -261,8 +267,9 @@
         protected void ResolvePlacedCard(CardPlacement cardPlacement, Action<bool> callback)
         {
             // The tease animation always plays first. A well-placed card reveals its value, plays
-            // the well-placed animation and reports true. Otherwise the absolute distance is
-            // stored for ShowMistake and false is reported without revealing the value.
+            // the well-placed animation and reports true. Otherwise the absolute distance and its
+            // direction are stored for ShowMistake and false is reported without revealing the
+            // value.
             cardPlacement.m_cardController.TeaseValue(delegate
             {
                 if (cardPlacement.m_wellPlaced)
@@ -278,9 +285,37 @@
                 else
                 {
                     m_failDistance = Math.Abs(cardPlacement.m_distance);
+                    m_failDirection = Math.Sign(cardPlacement.m_distance);
                     callback.SafeInvoke(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Picks the most specific failure key the Game table holds. With a direction, distance 2
+        /// to the right tries "PlacedCardFailRight2", then "PlacedCardFailRight"; every case then
+        /// tries "PlacedCardFail2" and finally falls back to the generic "PlacedCardFail".
+        /// </summary>
+        protected string GetMistakeFeedbackKey()
+        {
+            const string baseKey = "PlacedCardFail";
+            List<string> candidates = new List<string>();
+            if (m_failDirection != 0)
+            {
+                string direction = m_failDirection > 0 ? "Right" : "Left";
+                candidates.Add(baseKey + direction + m_failDistance);
+                candidates.Add(baseKey + direction);
+            }
+            candidates.Add(baseKey + m_failDistance);
+
+            foreach (string candidate in candidates)
+            {
+                if (m_localisationService.HasText("Game", candidate))
+                {
+                    return candidate;
+                }
+            }
+            return baseKey;
         }
 
         protected void ShowMistake(Action callback)
@@ -290,17 +325,9 @@
             m_mistaking = true;
             m_placedCard.m_cardView.PlayWronglyPlaced(delegate
             {
-                // Tries a distance-specific key first, e.g. distance 2 gives "PlacedCardFail2". It
-                // falls back to the generic "PlacedCardFail" when the Game table lacks that key.
-                string feedback = "PlacedCardFail" + m_failDistance;
-                if (m_localisationService.HasText("Game", feedback))
-                {
-                    feedback = m_localisationService.GetGameText(feedback);
-                }
-                else
-                {
-                    feedback = m_localisationService.GetGameText("PlacedCardFail");
-                }
+                // Shows the most specific failure text available, so the player learns how far,
+                // and where the table allows which way, the card should have gone.
+                string feedback = m_localisationService.GetGameText(GetMistakeFeedbackKey());
              
                 m_levelView.ShowFeedbackText(feedback, delegate
                 {
